The nine wires of a connection can only be reached through nine separately named properties. Code that holds a wire number, or wants to go through every wire, has to spell out all nine names, and it is easy to skip or repeat one. Please make it possible to read and to assign a wire by its number, starting at 1, and to find out how many slots there are. A number that matches no slot should be refused with a clear error. An empty slot should still read as null, and the existing wire properties must keep working as they do today.

ConnectionT keeps its wires in nine private fields, wire1 to wire9, and each has its own property that hands the field out and takes a new value. Nothing ties the nine together except the digit in their names. The number of a wire is real information, but in this class it exists only as part of an identifier, so a caller cannot use it as a value.

That hurts as soon as a caller has the number in a variable. Suppose Wire4 holds a wire w and the caller has the integer 4. Under the present code there is no member that takes the 4, so the caller must write a switch with nine branches, or nine separate statements to visit them all. A branch for 7 that returns Wire6 compiles without complaint, because every slot has the same type WireT. The class owns the numbering, so it should be the one to translate it.

The most direct addition would be a pair of methods over the existing fields, each with a nine-way switch. I don't want that, because it only moves the error-prone list from the callers into this class and writes it twice, once for reading and once for assigning. The fields are private, so I am free to replace them. One array named wires, with a slot for each number, turns the lookup into a subtraction and leaves the named properties as thin views on the same storage.

With the array in place, Wire1 reads and writes element 0, and so on up to Wire9 with element 8. The names, types and accessors of the properties stay as they are, so code that assigns or reads Wire3 compiles unchanged and gets the same object back. The model elsewhere holds connections in a List of ConnectionT called Connection, and that only needs the type and its public constructor, neither of which changes its shape.

Access by number goes into GetWire and SetWire. I considered an indexer, but on a connection it would read ambiguously, since the class also carries a list of product references and connection[2] does not say which of the two is meant. I also considered a public property that exposes the whole array. That would let callers keep a reference to the internal storage. It would also add a public property to a class that is probably filled from a device description, and if reflection or a serializer is involved there, a new property could show up in places it should not. Methods avoid both concerns.

The numbers start at 1, because the property names do. GetWire(1) has to mean Wire1; a zero-based variant would make GetWire(4) return Wire5, which is exactly the kind of slip I want to remove. The conversion to an array index happens in one private helper, GetWireIndex, so reading and assigning cannot disagree about it.

The helper also decides what a bad number does. If I let the array do the check, GetWire(0) would fail with an IndexOutOfRangeException that speaks of an array the caller has never heard of. An ArgumentOutOfRangeException that names the parameter, carries the rejected value and states the permitted range is far more useful. Returning null for a bad number would be worse still, because null already means that a slot is not assigned, and the two cases would then look alike.

Callers that loop need an upper bound, and writing 9 in their own code would spread the knowledge again. So WireCount becomes a public constant, and the array size, the range check and the message all use it. A loop from 1 to WireCount inclusive then visits every slot. Being a constant, it is not part of an instance's data and adds nothing to the state of a connection.

Concretely, take a new connection on which only Wire4 is assigned, to w. Today Wire4 returns w, Wire5 returns null, and there is no way to ask for number 4. With the new code those two properties answer the same, GetWire(4) returns w and GetWire(5) returns null. GetWire(0) and GetWire(10) throw, since the check refuses anything below 1 or above 9. In the other direction, SetWire(9, w) makes Wire9 return w, and SetWire(9, null) empties it again, just as assigning null to the property does.

The array has to exist before any property is touched, because Wire1 would otherwise fail on a null reference where today it simply returns null. Creating it in the constructor beside the product list takes care of that, and marking the field readonly keeps it from being swapped later. One consequence deserves a check: if some derived type makes shallow copies of a connection, the copy would share its wire slots with the source, whereas separate fields are copied one by one. I think that is unlikely for a plain data holder like this, but a search for MemberwiseClone would settle it.

The comments need some care too. The description at the top says that every property is a plain get/set with no validation. That remains true of the properties, but a reader should learn there that access by number does reject a number outside the slots. The summary above Wire1 should say that the named properties and the numbers reach the same slots, and the constructor comment should speak of wire slots staying null, since the array itself does not.

A test should pin the mapping for all nine numbers, with a distinct WireT in each slot, once assigning through the properties and reading by number, and once the other way round. Distinct objects matter, because a swapped pair of indexes would go unnoticed with a shared one. Beyond that it should confirm that every slot of a fresh connection is null, that 0, 10 and a negative number are refused by both methods, and that a refused SetWire leaves the slots untouched, which holds because the index is checked before anything is stored.

@@ -1,7 +1,9 @@
 /*
  * Describes one connection: a list of product references, a connection type, a description text
- * reference, nine separate wire slots and a connection symbol string. Every property is a plain
+ * reference, nine wire slots and a connection symbol string. Every property is a plain
  * get/set with no validation, so callers can store null or replace the product list at any time.
+ * The wire slots can also be read and assigned by number; there a number without a slot is
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,12 @@
 		private List<ProductRefT> productRef;
 		private ConnectionType type;
 		private TextRefT description;
-		private WireT wire1;
-		private WireT wire2;
-		private WireT wire3;
-		private WireT wire4;
-		private WireT wire5;
-		private WireT wire6;
-		private WireT wire7;
-		private WireT wire8;
-		private WireT wire9;
+		/// <summary>
+		/// Number of wire slots; valid wire numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int WireCount = 9;
+		// The wire with number n is stored at index n - 1.
+		private readonly WireT[] wires;
 		private string connectionSymbol;
 		#endregion
 
@@ -38,9 +37,10 @@
 		public ConnectionT()
 		{
 			// ProductRef starts as an empty list so callers can add to it at once; the
-			// description, wires and symbol stay null and Type keeps its type's default until
+			// description, wire slots and symbol stay null and Type keeps its type's default until
 			// assigned.
 			this.ProductRef = new List<ProductRefT>();
+			this.wires = new WireT[WireCount];
 		}
 		#endregion
 		#region non static properties
@@ -62,52 +62,53 @@
 		}
 		/// <summary>
 		/// The nine wire properties are independent slots with no ordering or count rule, and a
-		/// slot never assigned reads as null.
+		/// slot never assigned reads as null. <see cref="GetWire"/> and <see cref="SetWire"/> reach
+		/// the same slots by number.
 		/// </summary>
 		public WireT Wire1
 		{
-			get { return this.wire1; }
-			set { this.wire1 = value; }
+			get { return this.wires[0]; }
+			set { this.wires[0] = value; }
 		}
 		public WireT Wire2
 		{
-			get { return this.wire2; }
-			set { this.wire2 = value; }
+			get { return this.wires[1]; }
+			set { this.wires[1] = value; }
 		}
 		public WireT Wire3
 		{
-			get { return this.wire3; }
-			set { this.wire3 = value; }
+			get { return this.wires[2]; }
+			set { this.wires[2] = value; }
 		}
 		public WireT Wire4
 		{
-			get { return this.wire4; }
-			set { this.wire4 = value; }
+			get { return this.wires[3]; }
+			set { this.wires[3] = value; }
 		}
 		public WireT Wire5
 		{
-			get { return this.wire5; }
-			set { this.wire5 = value; }
+			get { return this.wires[4]; }
+			set { this.wires[4] = value; }
 		}
 		public WireT Wire6
 		{
-			get { return this.wire6; }
-			set { this.wire6 = value; }
+			get { return this.wires[5]; }
+			set { this.wires[5] = value; }
 		}
 		public WireT Wire7
 		{
-			get { return this.wire7; }
-			set { this.wire7 = value; }
+			get { return this.wires[6]; }
+			set { this.wires[6] = value; }
 		}
 		public WireT Wire8
 		{
-			get { return this.wire8; }
-			set { this.wire8 = value; }
+			get { return this.wires[7]; }
+			set { this.wires[7] = value; }
 		}
 		public WireT Wire9
 		{
-			get { return this.wire9; }
-			set { this.wire9 = value; }
+			get { return this.wires[8]; }
+			set { this.wires[8] = value; }
 		}
 		public string ConnectionSymbol
 		{
@@ -115,5 +116,30 @@
 			set { this.connectionSymbol = value; }
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Returns the wire with the given number, counted from 1, or null if its slot is empty.
+		/// </summary>
+		public WireT GetWire(int number)
+		{
+			return this.wires[GetWireIndex(number)];
+		}
+		/// <summary>
+		/// Assigns the wire with the given number, counted from 1; null empties the slot.
+		/// </summary>
+		public void SetWire(int number, WireT wire)
+		{
+			this.wires[GetWireIndex(number)] = wire;
+		}
+		private static int GetWireIndex(int number)
+		{
+			if (number < 1 || number > WireCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The wire number must be between 1 and " + WireCount + ".");
+			}
+			return number - 1;
+		}
+		#endregion
 	}
 }
